The test that sets a quality threshold of 100 reads the shared callbacks list straight after unInitDevice. It takes no lock and does not wait for the list to settle. If the capture thread raises one more callback at that moment, the lookup can fail with a collection-modified error or miss an entry, so the test is flaky. It should read a stable, consistent copy of the callbacks.

Every callback that the handler raises goes into the callbacks list under a lock, and the Count helper takes the same lock. The two other capture tests protect themselves before they enumerate the list. Each sleeps 300 ms, counts, sleeps again and asserts that the count has not changed, so by the time they call Single, TakeWhile or First the list has stopped growing.

BelowTheThresholdQualityItCapturesAgainUntilTheTimeout does neither. It waits on ended, calls unInitDevice and at once runs callbacks.First and Assert.DoesNotContain over the live list without the lock. ended is set from inside the callback that reports the timeout. So when the wait returns, that callback may still be running. The handler's capture thread may also be about to raise another preview before unInitDevice takes effect. A List<T> enumerated while another thread adds to it can throw InvalidOperationException, or the loop can read a half-updated entry. The result is an intermittent failure unrelated to what the test means to check.

I could wrap each query in lock (callbacks), but the assertions would then run inside the lock while the handler thread blocks on it. That gets awkward with two separate queries. Instead I add a small Snapshot helper that copies the list under the same lock with ToList, and the test runs its queries on that copy. The copy is consistent no matter when it is taken. I also give this test the same two-counts-300-ms-apart check the first test uses after unInitDevice. This makes the test stricter: it now also fails if callbacks keep arriving after the device is shut down. Without that check, a late callback could be silently excluded from the copy.

As an example of a failing run under the current code: the timeout callback with status CaptTimeOut calls ended.Set, the main thread wakes and starts enumerating in First. Meanwhile a final preview is still being added on the capture thread, so First throws "Collection was modified". With the new lines, the main thread checks that two counts taken 300 ms apart agree. It then copies the list under the lock, and First finds the CaptTimeOut entry in the copy. The DoesNotContain check for a completed capture runs over that same copy and still fails if any callback reports Complete.

No existing assertion is dropped or weakened. The CaptTimeOut check and the no-complete check stay exactly as strict, and the helper only reads. The other two tests already wait for a stable count before they read, so I leave them as they are. Snapshot is available if they later need to read the list while a capture is still running.

@@ -59,6 +59,16 @@
         {
             lock (callbacks)
                 return callbacks.Count;
+        }
+
+        /// <summary>
+        /// A copy of the list taken under the lock, so a test can enumerate it without racing a
+        /// callback that is still being added.
+        /// </summary>
+        private List<Callback> Snapshot()
+        {
+            lock (callbacks)
+                return callbacks.ToList();
         }
 
         [Fact]
@@ -123,9 +133,16 @@
                 handler.BeginCapture();
                 Assert.True(ended.Wait(CaptureEvents.Wait));
                 handler.unInitDevice();
+                // Two counts taken 300 ms apart must match, so the list has stopped growing before
+                // it is read.
+                Thread.Sleep(300);
+                int count = Count();
+                Thread.Sleep(300);
+                Assert.Equal(count, Count());
 
-                Assert.Equal(PelderioUtil.CaptTimeOut, callbacks.First(c => c.Status != 0).Status);
-                Assert.DoesNotContain(callbacks, c => c.Complete);
+                List<Callback> all = Snapshot();
+                Assert.Equal(PelderioUtil.CaptTimeOut, all.First(c => c.Status != 0).Status);
+                Assert.DoesNotContain(all, c => c.Complete);
             }
         }
 
